A source that announces "all properties changed" makes a PropertyChangedListener with several callbacks run each of them several times, once per registered name, and a callback that registers another one in the middle of this breaks the loop. A callback registered for the empty name is never run for a change to a named property, although it subscribes to everything. Each callback should run exactly once per event, an empty-name callback should run on every change and count as handling it, and registering or deregistering from inside a callback should be safe. Order between different callbacks need not be kept.

RegisterCallback stores the callback under its name and then calls AddListener with this, so the same listener object is subscribed once for every registered name. ReceiveWeakEvent then has to work out from the event arguments what to run. That is fine while each event carries one registered name, because the manager filters by name and delivers once.

It goes wrong when the name is empty or null. PropertyChangedEventManager treats such an event as concerning every subscription of the source and delivers it to each one. Since all of ours are the same object, ReceiveWeakEvent is entered once per registered name, and each time the foreach over m_callbacks.Values runs every callback. The number of calls grows with the square of the registrations.

Take callbacks for "Name" and "Age" and an event whose PropertyName is "". Under the present lines the manager calls us twice, each call runs both callbacks, and so each callback runs twice, four invocations in all. With ten names it would be a hundred. For a callback that only refreshes a value this is waste; for one that counts, toggles or starts work it is wrong.

The empty name as a registration is the second gap. Subscribing with "" asks the manager for every change, but the lookup uses args.PropertyName as the key. With only "" registered and an event for "X", ContainsKey( "X" ) is false, nothing runs, and the result is just m_acceptSourceEventsForAllProperties. With "" and "Name" registered, an event for "Name" is delivered twice, so the "Name" callback runs twice and the "" callback not at all.

The common cause is that the manager cannot tell our registrations apart, and neither can we once the event has arrived. Spotting repeats inside ReceiveWeakEvent is not reliable: comparing the event arguments by reference looks tempting, but sources often reuse one static PropertyChangedEventArgs per property, so two genuine changes would look like one.

Another way is a single subscription under "" with the dictionary doing all the routing. That delivers once, but then every change of the source reaches us, including names nobody registered. A listener created with acceptSourceEventsForAllProperties set to false would report those ordinary events as unhandled, which the weak event contract treats as an error. I would have to empty the flag of meaning to avoid that, so I keep the manager's filtering by name.

Instead I give each registration its own small listener object, a nested Subscription holding the source and the callback. The manager then delivers to each of them separately, so "once per event" follows from the structure and needs no bookkeeping. In the first example the two subscriptions receive the empty-name event once each, giving two invocations. In the second, an event for "Name" reaches the "Name" subscription and the "" subscription once each, and both callbacks run.

Lifetime needs care. The manager refers to listeners weakly, so a Subscription that only the manager knows could be collected at once. m_callbacks keeps its name but now holds the Subscription objects, which ties them to the outer listener, and the owner still only has to hold that. The entry must go into the dictionary before AddListener is called, and the comment there should give this as the reason.

Changing registrations from inside a callback is the next edge. Today a callback that registers another name during an empty-name event alters the dictionary under the foreach, and the enumerator throws InvalidOperationException. With separate subscriptions the manager walks its own list, which it protects against changes during delivery. That list can still contain a subscription that has just been deregistered, though, so DeregisterCallback also cancels it, and Invoke does nothing once the callback reference is gone. A callback removed halfway through an event therefore does not run later in that event.

The outer class still implements IWeakEventListener, and I leave that in place because other code may pass the listener to a manager itself; whether any does still has to be checked. That route should follow the same rules, so its loop works on a copy of the values, and a named event tries both the changed name and the empty one. The flag decides only when neither ran a callback. For the class's own registrations the flag no longer matters, since each Subscription reports true for any event from the property manager. The visible difference is a listener with the flag set to false and only "" registered: an event for "X" used to run nothing and return false, and it now runs the callback and counts as handled.

Some things should stay put. A second registration for the same name still throws ArgumentException, and so does deregistering an unknown name. Callbacks still get m_eventSource and the original arguments. What can shift is the order between different callbacks on an empty-name event, since it now follows the manager's list and not our dictionary. Dictionary never promised an order, so I accept that, but it deserves mention to anyone relying on it by accident.

Tests should count calls. Two names and an empty-name event must give one call each, and a null name the same. "" together with "Name" must give one call each for "Name" and only the "" callback for "X", with the flag both true and false. A callback that registers a new name during an empty-name event must not throw. One that deregisters another must keep it silent if it has not yet run, and since the order is the manager's, that test should let each of two callbacks remove the other and expect exactly one call in total. A last test should force a garbage collection while the listener is held and check that callbacks still arrive, because that is where a weakly held Subscription would fail.

@@ -2,8 +2,8 @@
  * Routes PropertyChanged events from one source to per-property callbacks. Subscriptions go
  * through the weak PropertyChangedEventManager, so the source does not keep this listener alive,
  * and the owner must hold a reference to it. Each RegisterCallback adds one manager subscription
- * for that name, and DeregisterCallback removes it. Events arrive through ReceiveWeakEvent, which
- * looks up the callback for the changed name.
+ * for that name, and DeregisterCallback removes it. Every subscription is a listener object of its
+ * own, so one event runs each callback once. A callback registered for "" runs on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,49 @@
     private readonly bool m_acceptSourceEventsForAllProperties;
     /// <summary>
     /// Holds at most one callback per property name. Duplicate registration throws.
+    /// The manager refers to the subscriptions weakly, so this dictionary keeps them alive.
     /// </summary>
-    private IDictionary<string, Action<T, PropertyChangedEventArgs>> m_callbacks;
+    private IDictionary<string, Subscription> m_callbacks;
+
+    /// <summary>
+    /// A single registration, which the manager notifies independently of all others.
+    /// </summary>
+    private sealed class Subscription : IWeakEventListener
+    {
+      private readonly T m_source;
+      private Action<T, PropertyChangedEventArgs> m_callback;
+
+      public Subscription( T source, Action<T, PropertyChangedEventArgs> callback )
+      {
+        m_source = source;
+        m_callback = callback;
+      }
+
+      public void Invoke( PropertyChangedEventArgs args )
+      {
+        if ( m_callback != null )
+        {
+          m_callback( m_source, args );
+        }
+      }
+
+      public void Cancel()
+      {
+        m_callback = null;
+      }
+
+      bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
+      {
+        if ( !typeof( PropertyChangedEventManager ).IsAssignableFrom( managerType ) )
+        {
+          return false;
+        }
+
+        // The manager has already filtered by name, so every event that arrives here is meant.
+        Invoke( ( PropertyChangedEventArgs )e );
+        return true;
+      }
+    }
 
     #endregion private members
 
@@ -42,7 +83,7 @@
 
       m_eventSource = eventSource;
       m_acceptSourceEventsForAllProperties = acceptSourceEventsForAllProperties;
-      m_callbacks = new Dictionary<string, Action<T, PropertyChangedEventArgs>>();
+      m_callbacks = new Dictionary<string, Subscription>();
     }
     #endregion ctr
 
@@ -60,11 +101,12 @@
         throw new ArgumentException();
       }
 
-      m_callbacks.Add( propertyName, callback );
+      var subscription = new Subscription( m_eventSource, callback );
 
-      // The dictionary entry is added before subscribing, so an event raised during subscription
-      // already finds its callback.
-      PropertyChangedEventManager.AddListener( m_eventSource, this, propertyName );
+      // The dictionary entry is added before subscribing, because the manager alone would not
+      // keep the subscription alive.
+      m_callbacks.Add( propertyName, subscription );
+      PropertyChangedEventManager.AddListener( m_eventSource, subscription, propertyName );
     }
 
     public void DeregisterCallback( string propertyName )
@@ -74,9 +116,12 @@
         throw new ArgumentException();
       }
 
+      var subscription = m_callbacks[propertyName];
       m_callbacks.Remove( propertyName );
 
-      PropertyChangedEventManager.RemoveListener( m_eventSource, this, propertyName );
+      // An event that is being delivered right now may still reach the removed subscription.
+      subscription.Cancel();
+      PropertyChangedEventManager.RemoveListener( m_eventSource, subscription, propertyName );
     }
 
     #endregion CallBack de/-Registration
@@ -95,23 +140,28 @@
           // An empty or null name means all properties changed, so every registered callback runs.
           if ( string.IsNullOrEmpty( args.PropertyName ) )
           {
-            foreach ( var p in m_callbacks.Values )
+            // Iterates over a copy, because a callback may register or deregister others.
+            foreach ( var p in new List<Subscription>( m_callbacks.Values ) )
             {
-              p( m_eventSource, args );
+              p.Invoke( args );
             }
 
             return true;
           }
 
-          if ( m_callbacks.ContainsKey( args.PropertyName ) )
+          // A callback registered for "" runs on every change, next to the one for the name.
+          bool invoked = false;
+          foreach ( var name in new[] { args.PropertyName, string.Empty } )
           {
-            m_callbacks[args.PropertyName]( m_eventSource, args );
-            return true;
+            if ( m_callbacks.ContainsKey( name ) )
+            {
+              m_callbacks[name].Invoke( args );
+              invoked = true;
+            }
           }
 
-          // Unmatched names are reported as handled only when this flag is set. Example: with only
-          // "" registered, an event for "X" invokes no callback and returns the flag.
-          if ( m_acceptSourceEventsForAllProperties )
+          // Unmatched names are reported as handled only when this flag is set.
+          if ( invoked || m_acceptSourceEventsForAllProperties )
           {
             return true;
           }
